The printing page of the options dialog copes badly with bad input. If Windows cannot list the installed printers, the dialog fails to open at all. A mistyped printer name is saved without a word, and a typed fraction of copies is saved in a form that comes back as 1 next time. The dialog should open regardless, and ask before saving a newly entered printer that is not installed, with nothing saved if the user goes back. Entered names should lose stray blanks and take the installed spelling; copies should be saved whole. Untouched printer names must stay as they are.

The printing page has three weak spots, and they share one cause: the dialog trusts what it gets from Windows and from the keyboard. The constructor reads the printer list with no protection, btnOK_Click copies the text of the four printer boxes straight into the settings, and it turns the copies controls into text with a plain ToString on a decimal value.

The first one is the most serious for the user. PrinterSettings.InstalledPrinters is documented to throw a Win32Exception when the printers cannot be enumerated, which is what I expect while the print spooler is stopped. The read sits in the constructor, so the exception leaves it and there is no dialog. The server, scanner and time pages become unreachable because of a fault that concerns only printing.

I catch exactly that exception and nothing wider. The result has to distinguish between "no printers are installed" and "the list is unknown", because the two call for different behaviour later: with an empty list every entered name really is not installed, while with an unknown list I have no basis for questioning anything. So a failed read gives null, and a successful read gives an array that may be empty. The present loop also asks Windows for the list once per box; reading it once and keeping it in a field lets the check on OK judge names against the same list the boxes offer.

When the list is unknown, the boxes have no entries but still receive their stored names, since Text is set afterwards as it is now. The user can work on the other pages, press OK, and the printer names go back as they stand. I consider a message box on opening and decide against it: someone who comes to change the server gains nothing from a printing complaint, and the empty lists are plain enough to someone who opens the printing page.

The second weak spot is the name itself. The boxes accept names outside their lists, because the constructor deliberately shows a stored printer that is not installed and saves it back unchanged. That rule is worth keeping, since a printer may be missing only for the moment. Its side effect is that a typing slip is treated with the same respect: with "Badge Printer" installed, entering "Badge Prnter" and pressing OK stores "Badge Prnter" silently, and the mistake probably comes to light only when something should print.

Restricting the boxes to their lists would stop the slip, but it would also throw away the stored name of an absent printer, which the existing comment promises to preserve. Refusing unknown names outright is too strict as well, because somebody may set up a station before its printer is installed. A question that defaults to No fits both cases: a slip is caught, and a deliberate choice costs one extra click.

The question must concern only names entered in this dialog. I therefore compare each box with the value still held in _Settings, reading a null stored name as an empty string because that is how the box shows it. If they are equal, the text is returned exactly as it stands, blanks included, and nothing is asked. Otherwise a user with one absent printer would be questioned every time the dialog is confirmed, even when only the server was changed.

For a changed name I trim surrounding blanks and look for an installed printer ignoring case, since Windows does not distinguish printer names by case. Entering "badge printer " with "Badge Printer" installed is saved today with its trailing blank and lower case; under the new code it becomes "Badge Printer" without a question. "Badge Prnter" matches nothing, so the dialog asks. A box that is emptied, or holds only blanks, gives an empty name and is saved without a question, because clearing a printer is a legitimate choice and not a slip.

Timing matters as much as the check itself. btnOK_Click first saves the server choice to the user settings, then applies the reader check marks, and only after that fills in the settings object. If the question came beside the printer assignments, going back would leave the server and the readers already changed. The check therefore comes before everything else in the handler, so No leaves every setting as it was.

Going back should also land the user in the right place. The box may be on a tab page that is not in front, and a control on a hidden page cannot take the focus, so I bring forward the page that contains the box, then focus it and select its text. I also reset DialogResult to None before returning. The handler sets OK itself at the end, so the button probably carries no result of its own, but resetting it keeps the dialog open either way.

The third weak spot is the number of copies. A NumericUpDown lets the user type a decimal separator and keeps the fraction in Value, even if it displays whole numbers only. Typing 2.5 makes the present code store "2.5" under an English culture. On the next opening Copies calls int.TryParse, which rejects that text, and the box shows 1. The user asked for about three copies and silently ends up with one.

I round the value half away from zero, which matches how the control formats a decimal without decimal places, and cast it to int before making the string. Then 2.5 is stored as "3" and comes back as 3, and 2.4 is stored as "2". A plain 2 is still stored as "2", so the stored form does not change; the comment above those assignments already promises whole-number strings, and now that holds for every input. Making Copies accept fractions instead would repair only this dialog, while any other code that reads the same strings would probably still stumble. A "2.5" that is already stored continues to open as 1, since I have no reason to alter how stored text is read.

Nothing changes for the caller. RapidTagMDI constructs the dialog with the settings, the incident, the tab and the three dictionaries, and that signature is untouched. The settings object is still written only when OK goes through, so the rule that a result of OK means there is something to save also stands.

Tests should pin down the boundaries between these cases. With a known list, an unchanged absent name must pass without a question and come back identical, a changed absent name must ask, and a changed name differing only in case or outer blanks must be stored in the installed spelling. Answering No must leave the service target, the readers and the settings object alone and keep the dialog open. With an unreadable list, the dialog must open, show the stored names and save without asking. For copies, 2.5 should give "3" and 2 should give "2". The message box makes the No path awkward to automate, so that one probably has to be checked by hand.

@@ -4,9 +4,12 @@
  * pass. The server choice is saved to the user settings at once and read by Program.Open at the
  * next start. Reader check marks are applied to the scan handler at once. The rest goes only into
  * the settings object. Changes made through a reader's settings dialog act on the handler even if
- * the dialog is then cancelled.
+ * the dialog is then cancelled. Before anything is written, btnOK_Click asks about a printer name
+ * that was entered in the dialog and is not installed; if the user goes back to it, nothing is
+ * written and the dialog stays open.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +38,11 @@
         /// </summary>
         private readonly ApplicationSettings _Settings;
 
+        /// <summary>
+        /// The names of the installed printers, or null when Windows could not list them.
+        /// </summary>
+        private readonly string[] _InstalledPrinters;
+
         public FrmNewOptions(ApplicationSettings settings, adIncident incident, OptionsTab tab,
             AppDictionary<int, adReference> countries, AppDictionary<int, adReference> states, AppDictionary<string, adReference> orgTypes)
         {
@@ -71,10 +79,12 @@
             cboOutputType.Items.AddRange(OutputTypes);
             // A null or unknown stored type shows as "None", and OK then saves "None".
             cboOutputType.SelectedItem = OutputTypes.Contains(settings.vBadgeOutputType) ? settings.vBadgeOutputType : OutputTypes[0];
-            foreach (ComboBox cbo in new[] { cboPrinter, cboPrinterResponder, cboPrinterEquipment, cboPrinterTeam })
-            {
-                foreach (string printer in PrinterSettings.InstalledPrinters)
-                    cbo.Items.Add(printer);
+            _InstalledPrinters = ReadInstalledPrinters();
+            // The lists stay empty when the printers could not be read; the stored names still show.
+            if (_InstalledPrinters != null)
+            {
+                foreach (ComboBox cbo in new[] { cboPrinter, cboPrinterResponder, cboPrinterEquipment, cboPrinterTeam })
+                    cbo.Items.AddRange(_InstalledPrinters);
             }
             // Text is set after the lists are filled, so a printer that is not installed still
             // shows and is saved back unchanged.
@@ -112,6 +122,31 @@
             return r != null ? r.vDescription : code;
         }
 
+        /// <summary>
+        /// Returns the names of the installed printers, or null when Windows cannot list them, for
+        /// example while the print spooler is stopped.
+        /// </summary>
+        private static string[] ReadInstalledPrinters()
+        {
+            try
+            {
+                return PrinterSettings.InstalledPrinters.Cast<string>().ToArray();
+            }
+            catch (Win32Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole-number string that Copies parses. The control keeps a typed fraction
+        /// in its value, so 2.5 is rounded to "3" here.
+        /// </summary>
+        private static string CopiesText(NumericUpDown nud)
+        {
+            return ((int)decimal.Round(nud.Value, MidpointRounding.AwayFromZero)).ToString();
+        }
+
         private static decimal Copies(string copies)
         {
             int n;
@@ -138,8 +173,67 @@
             clbReaders.SetItemChecked(clbReaders.SelectedIndex, Program.MyScanHandler.ReadersEnabled.Contains((Enum_ReaderSourceObject)clbReaders.SelectedItem));
         }
 
+        /// <summary>
+        /// Returns the installed printer with this name, ignoring case as Windows does, or null.
+        /// </summary>
+        private string FindInstalled(string name)
+        {
+            if (_InstalledPrinters == null)
+                return null;
+            return _InstalledPrinters.FirstOrDefault(p => string.Equals(p, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the printer name to save. A name that was not changed in the dialog is returned
+        /// as it stands; a changed one is trimmed and takes the spelling of the installed printer.
+        /// </summary>
+        private string PrinterName(ComboBox cbo, string stored)
+        {
+            // A null stored name is shown as "".
+            if (cbo.Text == (stored ?? ""))
+                return cbo.Text;
+            string name = cbo.Text.Trim();
+            return FindInstalled(name) ?? name;
+        }
+
+        /// <summary>
+        /// Asks about a changed printer name that is not installed. Returns false, with the box
+        /// focused, when the user wants to correct it.
+        /// </summary>
+        private bool ConfirmPrinter(ComboBox cbo, string stored)
+        {
+            string name = PrinterName(cbo, stored);
+            // Without a printer list there is nothing to check against.
+            if (_InstalledPrinters == null || name == "" || name == stored || FindInstalled(name) != null)
+                return true;
+            string question = string.Format("The printer \"{0}\" is not installed on this computer. Save it anyway?", name);
+            if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+
+            // A control on a hidden tab page cannot take the focus.
+            foreach (TabPage page in tabOptions.TabPages)
+            {
+                if (page.Contains(cbo))
+                    tabOptions.SelectedTab = page;
+            }
+            cbo.Focus();
+            cbo.SelectAll();
+            return false;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Asked before anything is written, so going back leaves every setting as it was.
+            if (!ConfirmPrinter(cboPrinter, _Settings.vBadgePrinter)
+                || !ConfirmPrinter(cboPrinterResponder, _Settings.vBadgePrinterResponder)
+                || !ConfirmPrinter(cboPrinterEquipment, _Settings.vBadgePrinterEquipment)
+                || !ConfirmPrinter(cboPrinterTeam, _Settings.vBadgePrinterTeam))
+            {
+                // Keeps the dialog open even if the button carries a result of its own.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             // Saves only on a real change of selection.
             if (cboServer.SelectedItem != null && (string)cboServer.SelectedItem != Properties.Settings.Default.ServiceTarget)
             {
@@ -157,18 +251,18 @@
             }
 
             _Settings.vBadgeOutputType = (string)cboOutputType.SelectedItem;
-            _Settings.vBadgePrinter = cboPrinter.Text;
-            _Settings.vBadgePrinterResponder = cboPrinterResponder.Text;
-            _Settings.vBadgePrinterEquipment = cboPrinterEquipment.Text;
-            _Settings.vBadgePrinterTeam = cboPrinterTeam.Text;
+            _Settings.vBadgePrinter = PrinterName(cboPrinter, _Settings.vBadgePrinter);
+            _Settings.vBadgePrinterResponder = PrinterName(cboPrinterResponder, _Settings.vBadgePrinterResponder);
+            _Settings.vBadgePrinterEquipment = PrinterName(cboPrinterEquipment, _Settings.vBadgePrinterEquipment);
+            _Settings.vBadgePrinterTeam = PrinterName(cboPrinterTeam, _Settings.vBadgePrinterTeam);
             _Settings.vBadgeDesignResponder = txtDesignResponder.Text;
             _Settings.vBadgeDesignEquipment = txtDesignEquipment.Text;
             _Settings.vBadgeDesignTeam = txtDesignTeam.Text;
             // Copies are stored as whole-number strings such as "2", which Copies parses on the
             // next opening.
-            _Settings.vBadgeCopiesResponder = nudCopiesResponder.Value.ToString();
-            _Settings.vBadgeCopiesEquipment = nudCopiesEquipment.Value.ToString();
-            _Settings.vBadgeCopiesTeam = nudCopiesTeam.Value.ToString();
+            _Settings.vBadgeCopiesResponder = CopiesText(nudCopiesResponder);
+            _Settings.vBadgeCopiesEquipment = CopiesText(nudCopiesEquipment);
+            _Settings.vBadgeCopiesTeam = CopiesText(nudCopiesTeam);
             // These flag strings must match the comparisons in the constructor: "true" for team
             // members and "T" for auto sync.
             _Settings.vOutputTeamMembers = cbOutputTeamMembers.Checked ? "true" : "false";
